Callers of the BLL `Empresa` class can fetch one company by group and code, or list one group, but nothing takes several codes at once. Anyone holding a set of companies or groups has to write their own loop, drop repeated codes and keep track of which answer belongs to which code.

We want `Select` to accept a list of company codes within a group, and also a list of groups, giving back the answers keyed by code. Repeated codes should be read once, an open transaction should still be honoured, and existing calls must behave as they do now.

The class is the business-layer entry point for company records, and its header comment sums up what it offers: a single-company lookup and a group listing. The lookup `Select(int pGrupo, int pEmpresa)` answers for exactly one pair of codes. A caller with five company codes has to make five calls, decide what to do with repeats and pair each answer with its code afterwards. That bookkeeping has nothing to do with the caller's own work, and it belongs next to the lookup.

The need is plausible from how the rest of the program handles these keys. A `Conhecimento_Complementar` is constructed from `cte.Grupo` and `cte.Empresa`, so a batch of such documents probably leads to a set of company codes in which the same one turns up many times. That is the shape of input I want to serve: codes in any order, with repeats, from whatever collection the caller happens to have.

I add two overloads of `Select`. One takes a group and a sequence of company codes and returns a `Dictionary<int, Types.Empresa>`. The other takes a sequence of groups and returns a `Dictionary<int, List<Types.Empresa>>`. I return a dictionary and not a flat list because the caller's question is which company belongs to which code. A flat list would force them to match on some property of the record, and it would blur the line between a code with no company and a code that was never asked for.

Each entry comes from the existing single-code overload, called once per distinct code. The obvious alternative is to take one `DAL.Empresa` from the factory and run every lookup on it. I decide against that because whether such an object tolerates a second query would have to be checked in the DAL, whereas one object per call is how the factory comment describes today's use. Going through the single overload also gives a failing code the error handling the header describes, logging through `Util.GravaMensagem` and a rethrow, with no second copy of it here.

Another route for the company form is to list the whole group and filter it by code. That needs a property on `Types.Empresa` holding the code, and nothing I am working with here establishes its name. It would also read a whole group to answer for two companies, and the listing may not fill a record in the same way as the single lookup does. Reusing the single lookup makes each value exactly what a caller would have got by asking for that code alone.

The two overloads differ only in which lookup they run, so the loop sits in one private generic helper, `SelectPorCodigos`. It reduces the codes with `Distinct().ToList()`, then adds one entry per code. I read the sequence in full before the first lookup on purpose. A lazy sequence may itself be fed by a query, and inside a transaction the factory hands out the shared `DALConnections.TransactionConnection`. An unfinished read on that connection could get in the way of the lookup.

Take group 3 with the codes 10, 12 and 10. At present there is no `Select` that accepts them as a list, so the call does not compile, and a plain hand-written loop performs three lookups. With the new overload the codes reduce to 10 and 12, `Select(3, 10)` and `Select(3, 12)` each run once, and the result has two entries under the keys 10 and 12. An empty list runs no lookup and gives an empty dictionary.

A code that matches no company needs care. What the single lookup gives in that case is decided by the DAL, probably null, and that should be checked. I do not interpret it: the entry is present and holds whatever the single lookup returned. Every requested code is therefore a key, and a caller can index the result without testing for the key first, though they still have to test the value just as they would after a single call.

If one lookup throws, the whole call fails and no partial dictionary comes out. I prefer that to skipping the code, since a silent gap would look like a company that does not exist. A null sequence is a different matter: `Distinct` raises `ArgumentNullException` before any lookup, so nothing is logged for it. The header currently says without qualification that failures are logged and rethrown, so I narrow that sentence to failures of a lookup and state the null case beside the helper.

Transactions follow from the factory reading `DALConnections.InTransaction` on every call. If the caller keeps a transaction open for the whole list, every lookup uses its connection and sees its uncommitted writes. Without one, the lookups are independent, and a record may change between the first and the last. This change does not promise a single snapshot, nor fewer queries than there are distinct codes, and I say the first of these in the factory comment so that nobody assumes otherwise.

Existing calls keep their meaning. An `int` does not convert to `IEnumerable<int>`, so calls that pass integers still bind to the overloads they bind to today. The class is marked for designer tools such as `ObjectDataSource`, and I leave the new overloads without a `DataObjectMethod` marking because a keyed dictionary is meant for calling code and not for binding to a grid. The parameter names `pGrupos` and `pEmpresas` also differ from `pGrupo` and `pEmpresa`, which keeps a lookup by parameter name from confusing the forms. `System.Linq` and `System.Collections.Generic` are already imported.

A test should pin down the keys first: repeated codes give one entry each, every requested code is present, and an empty list gives an empty dictionary. It should then compare each value with the matching single call for the same code, including a code with no company. Two more cases are worth having: a lookup that fails midway makes the whole call throw, and a company written inside an open transaction is found through the list form before the commit.

@@ -1,8 +1,10 @@
 /*
- * Business-layer entry point for company records, with a single-company lookup and a group
- * listing. Each method gets a DAL.Empresa from the factory and forwards the call to it. The
- * factory reads DALConnections.InTransaction on every call, so a query runs inside any transaction
- * that is already open. Failures are logged through Util.GravaMensagem and then rethrown.
+ * Business-layer entry point for company records, with a single-company lookup, a group listing,
+ * and a form of each that takes a list of codes. The list forms run the matching single form once
+ * per distinct code. Every other method gets a DAL.Empresa from the factory and forwards the call
+ * to it. The factory reads DALConnections.InTransaction on every call, so a query runs inside any
+ * transaction that is already open. Failures of a lookup are logged through Util.GravaMensagem and
+ * then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The DataObject marking lets designer tools such as ObjectDataSource find this class and its
-    /// Select methods.
+    /// Select methods. The overloads that take a list of codes carry no DataObjectMethod marking,
+    /// because they return dictionaries meant for calling code and not rows to bind to a control.
     /// </summary>
     [DataObject()]
     public class Empresa
@@ -27,6 +30,8 @@
         /// A new DAL object is built on each call. When a transaction is active it reuses
         /// DALConnections.TransactionConnection, so reads can see uncommitted writes made in the
         /// same transaction. Otherwise it opens work from the connection string.
+        /// A list of codes comes through here once per code, so the whole list is read inside one
+        /// transaction only when the caller keeps that transaction open for the entire call.
         /// </summary>
         private DAL.Empresa DAL_EmpresaFactory() 
         {
@@ -39,6 +44,27 @@
 
             return DALConnections.InTransaction ? new DAL.Empresa_Configuracao(DALConnections.TransactionConnection) : new DAL.Empresa_Configuracao(DALConnections.ConnectionString);
 
+        }
+
+        /// <summary>
+        /// Runs one lookup for each distinct code and returns the results keyed by code. The codes
+        /// are read in full before the first lookup, because a sequence that is itself fed by a
+        /// query could still be using the transaction connection when the lookup needs it.
+        /// A null sequence raises ArgumentNullException before any lookup and is not logged.
+        /// </summary>
+        private static Dictionary<int, T> SelectPorCodigos<T>(IEnumerable<int> pCodigos, Func<int, T> pConsulta)
+        {
+            List<int> codigos = pCodigos.Distinct().ToList();
+            Dictionary<int, T> resultado = new Dictionary<int, T>(codigos.Count);
+
+            foreach (int codigo in codigos)
+            {
+                // The entry is kept even when the lookup finds nothing, so every requested code
+                // is a key of the result.
+                resultado.Add(codigo, pConsulta(codigo));
+            }
+
+            return resultado;
         }
 
 
@@ -70,6 +96,22 @@
         }
 
 
+        /// <summary>
+        /// Lists the companies of several groups. Each group is read once, even when it is repeated
+        /// in the list, and its entry holds what Select(int) returns for that group.
+        /// </summary>
+        /// <param name="pGrupos">Group codes, in any order. An empty list runs no query.</param>
+        /// <returns>
+        /// The company lists keyed by group code. If any group fails, the whole call fails and the
+        /// failing group is the one in the log.
+        /// </returns>
+        public Dictionary<int, List<Types.Empresa>> Select(IEnumerable<int> pGrupos)
+        {
+            // Select(int) already logs and rethrows, so there is no second catch here.
+            return SelectPorCodigos(pGrupos, grupo => Select(grupo));
+        }
+
+
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public string Select()
         {
@@ -89,6 +131,23 @@
                 throw new Exception(ex.Message);
             }
 
+        }
+
+
+        /// <summary>
+        /// Looks up several companies of one group. Each company is read once, even when its code
+        /// is repeated in the list, and its entry holds what Select(int, int) returns for it.
+        /// </summary>
+        /// <param name="pGrupo">Group that all the companies belong to.</param>
+        /// <param name="pEmpresas">Company codes, in any order. An empty list runs no query.</param>
+        /// <returns>
+        /// The companies keyed by company code. If any company fails, the whole call fails and the
+        /// failing company is the one in the log.
+        /// </returns>
+        public Dictionary<int, Types.Empresa> Select(int pGrupo, IEnumerable<int> pEmpresas)
+        {
+            // Select(int, int) already logs and rethrows, so there is no second catch here.
+            return SelectPorCodigos(pEmpresas, empresa => Select(pGrupo, empresa));
         }
 
 
